When the platform cannot be reached, the action subscriber retries every five seconds forever. A long outage therefore becomes a steady stream of connection attempts and error logs from every device. The pause between attempts should grow while attempts keep failing, up to a sensible ceiling. It should return to the short pause as soon as an attempt delivers actions again, so a healthy stream that drops reconnects quickly.

Right now every pass through the loop ends with the same Task.Delay of ReconnectPauseMs, 5000 ms, whatever happened in the attempt. An attempt that fails straight away at MoveNext because the platform is down is followed by the same 5000 ms pause as a stream that delivered actions for hours before it broke. If the platform stays unreachable, the subscriber connects, fails, logs an error and waits 5000 ms again and again with no end. With many devices running this plugin, that becomes a constant load on a platform that is trying to recover.

I want the pause to depend on how the last attempt went. I keep a pause value across iterations, starting at ReconnectPauseMs. Inside each iteration I track whether the attempt delivered at least one action. Before the delay, a delivering attempt resets the pause to ReconnectPauseMs. After the delay, the pause doubles, capped at a new 60000 ms maximum. With the platform down the whole time, the pauses become 5, 10, 20, 40, 60, 60 seconds, where today they are 5, 5, 5, 5 seconds. An attempt that received actions and then failed still waits 5 seconds, as now. If the next attempt fails without delivering anything, the pause becomes 10 seconds.

I use "received an action" as the health signal, not "the call was created". SubscribeActionsV1 returns a call object without waiting for the server, so creating it proves nothing, and a connect failure only shows up at the first MoveNext. I could await the response headers to confirm the server accepted the call. But a server may send no headers until its first message, which would only delay the "Subscribed" log and add nothing. I set the flag before _queue.Add, so an attempt still counts as healthy even if adding to the queue throws. The server was clearly reachable in that case.

There is a known weakness. A stream that stays idle for a long time and then breaks without ever delivering an action does not reset the pause, so it keeps growing from its previous value. The 60000 ms cap bounds this, and doubling 60000 stays far from integer overflow before the cap applies. Cancellation is unchanged. The delay still receives the token and breaks on TaskCanceledException, and the filtered catches stay exactly as they are. The header comment says the loop waits five seconds and tries again, which stops being true, so I rewrite that sentence to describe the growing pause.

A test should drive a client whose MoveNext always throws and check that the successive delays are 5000, 10000, 20000, 40000, 60000 and 60000 ms. Another should let one attempt yield a message before failing and check that the next delay drops back to 5000 ms. A third should cancel during a long pause and check that the loop still stops promptly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a server stream of platform actions open and adds each received action to a queue, which
  * dispatches it through a handler built for this hardware id. Each attempt creates a new gRPC
- * client and call, reads until the stream ends or throws, then waits five seconds and tries again.
+ * client and call, reads until the stream ends or throws, then waits and tries again. The pause is
+ * five seconds after an attempt that delivered an action, and otherwise doubles, up to one minute.
  * Cancelling the token ends the loop during the call, the read or the pause.
  */
 using System;
@@ -21,6 +22,7 @@
     public class ActionSubscriber
     {
         private const int ReconnectPauseMs = 5000;
+        private const int MaxReconnectPauseMs = 60000;
         private readonly string _hwId;
         private readonly GenericActionQueue _queue;
 
@@ -35,8 +37,12 @@
         /// </summary>
         public async void SubscribeAsync(CancellationToken token)
         {
+            var pauseMs = ReconnectPauseMs;
             while (!token.IsCancellationRequested)
             {
+                // Set once this attempt has delivered an action, which shows the platform is
+                // reachable again and resets the pause.
+                var received = false;
                 try
                 {
                     var client = GrpcUtil.GetGrpcClient(c => new PluginManagementServiceClient(c));
@@ -48,6 +54,7 @@
                         LogUtils.LogInfo("Subscribed to platform actions");
                         while (await call.ResponseStream.MoveNext(token))
                         {
+                            received = true;
                             _queue.Add(call.ResponseStream.Current);
                         }
                     }
@@ -67,11 +74,19 @@
                     break;
                 }
 
+                // An attempt that delivered an action starts again from the initial pause; each
+                // further pause doubles, up to the maximum.
+                if (received)
+                {
+                    pauseMs = ReconnectPauseMs;
+                }
+
                 try
                 {
                     // A cancel during the pause throws TaskCanceledException, which stops the loop
                     // before another attempt starts.
-                    await Task.Delay(ReconnectPauseMs, token);
+                    await Task.Delay(pauseMs, token);
+                    pauseMs = Math.Min(pauseMs * 2, MaxReconnectPauseMs);
                 }
                 catch (TaskCanceledException)
                 {
